The scene component tests only exercise the happy path once, so several behaviours they describe are never really pinned down. The jar is fed the same coin twice, so a jar that reported a fixed object would still pass. Nothing shows the lion coin drops an early hit rather than holding it for later, or that it keeps refusing other coins after the first. The background changer is tried on a single copy for a single round. Nothing proves it leaves other machine copies and the prefab alone, or that a second round still restores the originals.

The collision test builds a jar and a lion coin, then sends the jar two collisions with the same `coin` object in a loop and expects `{ coin, coin }`. It then steps 30 frames, sends the lion one hit, expects nothing, steps once more, sends two hits and expects exactly `{ coin }`. The background test builds a single machine prefab with four original sprites, instantiates it once, runs `ChangeBackground` and `RestoreBackground` one time each, and checks names after the change and identity after the restore.

The jar half is weaker than its comment suggests. Because both collisions carry the same object, a jar that only ever forwarded the first colliding object it saw would still fill the list with `coin, coin`. I want the jar to see collisions from two different objects in a known order. Three hits, `coin`, `otherCoin`, `coin`, must come back in that exact order. That shows both that every hit is forwarded and that each entry is the object that actually hit.

The lion half has a gap that the order of its steps hides. Today the test sends an early hit at frame 30, calls `Host.Step()`, and sends two more hits before looking at `lionHits`. Take a lion coin that queued the rejected early hit and delivered it on the 31st frame. After the step the list would already hold `coin`. Both later hits would then be dropped as "not the first", and the final check for `{ coin }` would pass. The test cannot tell that coin apart from the one the comment describes. Checking `Assert.Empty(lionHits)` right after the 31st step, before any new hit, closes that gap: the list must still be empty at that point.

The test name also promises "only the first", but the only second hit it checks comes from the same coin in the same frame. I want one more hit, from `otherCoin` and a frame later, to be dropped as well. Then the test shows the lion coin does not merely ignore repeat contacts from one body within a frame. It holds on to its first accepted hit. For that example the list stays `{ coin }` after the extra step and the extra hit. I keep this to a single extra frame so the case stays close to what the name claims.

The background changer finds its renderers by child path, as the existing comment says. The present test only ever has one instantiated copy. A changer that wrote into the prefab's renderers, or looked paths up somewhere other than under its own transform, would behave the same with one copy. I want a second test that instantiates the prefab twice. It changes the background on the first copy only, then checks with `Assert.Same` that the second copy and the prefab root still hold their original sprite objects. For example, after `ChangeBackground` on the first copy, its `Background` renderer shows `freeBg`. The second copy's and the root's `Background` renderers must still be the exact `background` sprite.

The same new test also covers a second round. It changes, restores, changes again and restores again on the first copy. After the second `ChangeBackground` the reels background and the right indicator must show `freeReels` and `freeLine`. After the second `RestoreBackground` all four renderers must hold the original objects again. The changer probably remembers the originals somewhere between the two calls. A changer that captured them once and then lost or overwrote them on the first restore would fail here. A changer that captures them on every change or once at start-up passes, which is fine: the test fixes behaviour, not mechanism.

Both background tests need the same prefab: the same names, the same hierarchy, the same free-spin sprites. Copying the twelve-line `Host.Prefab` block into the new test would leave two lists of child names that must stay in step with the changer's paths. So I move the block into a helper, `MachinePrefab`, that takes the four original sprites and returns the prefab. The existing test calls it with its own sprites, which it still keeps as local references for `Assert.Same`. That leaves the existing test's checks exactly as they are. Its comment said the hierarchy names were "built above". Since they are now built in the helper, I reword it to point there.

For the two-copy test, the existing local `Renderer(string path)` function will not do because it captures one `machine`. I add a static `RendererAt(GameObject machine, string path)` that takes the machine explicitly. I keep the old local function in the old test to avoid touching lines that do not need it. The four `Assert.Same` checks repeat for three different objects in the new test, so they go into `AssertOriginalSprites`. It asserts identity for the background, the reels background and both indicators of one machine. The comment on it keeps the point that `Assert.Same` proves the exact original object is back, not one with the same name.

There are edge cases around `Host.Prefab`. The root it returns may be inactive or otherwise treated as a template. `transform.Find` and `GetComponent` should still work on it, since the test already instantiates from it and the copy carries the same hierarchy. The second copy's own changer is never called, so whatever it does at start-up can only read sprites, not replace them. If start-up did swap art, the second copy would already fail the check, and that would be a real finding.

In the collision test I declare `otherCoin` next to the jar loop rather than beside `coin`. That keeps the first lines of the test as they are, and the object is first needed there. The loop over a fixed array of three hits replaces the `for` loop that ran twice. The jar comment now says three hits from two coins give three entries. The lion comment grows to describe the empty check after the 31st frame and the dropped hit from the other coin.

None of the existing assertions are loosened or dropped. The jar still has to report every hit. The lion still has to ignore a hit after 30 frames and accept exactly one after the 31st. The single-copy background test keeps all its name and identity checks. The respin popup test is untouched. The new code uses only what the file already calls: `Host.Step`, `Host.Prefab`, `Child`, `Object.Instantiate`, `SendMessage` with `Collision2D`, the changer's two methods and its three sprite fields, and the xUnit asserts.

@@ -17,22 +17,30 @@
 		GameObject coin = new GameObject("coin");
 		var jarHits = new List<GameObject>();
 		var lionHits = new List<GameObject>();
-		// The jar forwards every collision to onCoinHit, so two hits give two entries.
+		// The jar forwards every collision to onCoinHit with the object that hit it, in order, so
+		// three hits from two coins give three entries.
 		new GameObject("jar").AddComponent<Jar>().onCoinHit = jarHits.Add;
 		LionCoin lion = new GameObject("lion").AddComponent<LionCoin>();
 		lion.onCoinHit = lionHits.Add;
 
-		for (int i = 0; i < 2; i++) GameObject.Find("jar").SendMessage("OnCollisionEnter2D", new Collision2D(coin));
-		Assert.Equal(new[] { coin, coin }, jarHits);
+		GameObject otherCoin = new GameObject("otherCoin");
+		foreach (GameObject hit in new[] { coin, otherCoin, coin })
+			GameObject.Find("jar").SendMessage("OnCollisionEnter2D", new Collision2D(hit));
+		Assert.Equal(new[] { coin, otherCoin, coin }, jarHits);
 
-		// After 30 stepped frames the lion coin still ignores a hit. After the 31st frame it
-		// accepts one, and a second hit straight after is dropped.
+		// After 30 stepped frames the lion coin still ignores a hit, and it does not keep that hit
+		// for later: the 31st frame alone reports nothing. After the 31st frame it accepts one, and
+		// a second hit straight after is dropped, as is a hit from another coin a frame later.
 		for (int frame = 0; frame < 30; frame++) Host.Step();
 		lion.SendMessage("OnCollisionEnter2D", new Collision2D(coin));
 		Assert.Empty(lionHits);
 		Host.Step();
+		Assert.Empty(lionHits);
 		lion.SendMessage("OnCollisionEnter2D", new Collision2D(coin));
 		lion.SendMessage("OnCollisionEnter2D", new Collision2D(coin));
+		Assert.Equal(new[] { coin }, lionHits);
+		Host.Step();
+		lion.SendMessage("OnCollisionEnter2D", new Collision2D(otherCoin));
 		Assert.Equal(new[] { coin }, lionHits);
 	}
 
@@ -42,20 +50,9 @@
 		// The original sprites are kept as references so Assert.Same can prove the restore puts
 		// back those exact objects.
 		Sprite background = new Sprite("bg"), reels = new Sprite("reels"), left = new Sprite("left"), right = new Sprite("right");
-		GameObject root = Host.Prefab("Machine", prefab =>
-		{
-			Child(prefab, "Background").AddComponent<SpriteRenderer>().sprite = background;
-			Child(Child(prefab, "Reels"), "ReelsBackground").AddComponent<SpriteRenderer>().sprite = reels;
-			GameObject indicators = Child(prefab, "Payline_Indicator");
-			Child(indicators, "Left").AddComponent<SpriteRenderer>().sprite = left;
-			Child(indicators, "Right").AddComponent<SpriteRenderer>().sprite = right;
-			var changer = prefab.AddComponent<LuckyLeprechaunFreeSpinBackgroundChanger>();
-			changer.backgroundImageToPut = new Sprite("freeBg");
-			changer.reelsBackgroundToPut = new Sprite("freeReels");
-			changer.lineIndicatorToPut = new Sprite("freeLine");
-		});
+		GameObject root = MachinePrefab(background, reels, left, right);
 		// The changer runs on an instantiated copy and finds its renderers by child path, so the
-		// hierarchy names built above must match the paths checked below.
+		// hierarchy names built in MachinePrefab must match the paths checked below.
 		GameObject machine = Object.Instantiate(root);
 		var changer = machine.GetComponent<LuckyLeprechaunFreeSpinBackgroundChanger>();
 		SpriteRenderer Renderer(string path) => machine.transform.Find(path).GetComponent<SpriteRenderer>();
@@ -72,6 +69,32 @@
 		Assert.Same(reels, Renderer("Reels/ReelsBackground").sprite);
 		Assert.Same(left, Renderer("Payline_Indicator/Left").sprite);
 		Assert.Same(right, Renderer("Payline_Indicator/Right").sprite);
+	}
+
+	[Fact]
+	public void BackgroundChangerOnlyTouchesItsOwnCopyAndRestoresAfterRepeatedSwaps()
+	{
+		Sprite background = new Sprite("bg"), reels = new Sprite("reels"), left = new Sprite("left"), right = new Sprite("right");
+		GameObject root = MachinePrefab(background, reels, left, right);
+		GameObject first = Object.Instantiate(root), second = Object.Instantiate(root);
+		var changer = first.GetComponent<LuckyLeprechaunFreeSpinBackgroundChanger>();
+
+		// Swapping the art on one copy leaves the other copy and the prefab itself on their
+		// original sprites.
+		changer.ChangeBackground();
+		Assert.Equal("freeBg", RendererAt(first, "Background").sprite.name);
+		AssertOriginalSprites(second, background, reels, left, right);
+		AssertOriginalSprites(root, background, reels, left, right);
+
+		// A second round of change and restore puts the free-spin art back and then ends on the
+		// same original sprites as the first round did.
+		changer.RestoreBackground();
+		AssertOriginalSprites(first, background, reels, left, right);
+		changer.ChangeBackground();
+		Assert.Equal("freeReels", RendererAt(first, "Reels/ReelsBackground").sprite.name);
+		Assert.Equal("freeLine", RendererAt(first, "Payline_Indicator/Right").sprite.name);
+		changer.RestoreBackground();
+		AssertOriginalSprites(first, background, reels, left, right);
 	}
 
 	[Fact]
@@ -114,4 +137,34 @@
 		Assert.False(popup.spinsObject.activeSelf);
 		Assert.Equal(4.5f, text.fontMaterial.GetFloat("_LightAngle"), 2);
 	}
+
+	// Builds the machine prefab holding the given original sprites and a changer with the
+	// free-spin art. The changer finds its renderers by child path, so these hierarchy names must
+	// match the paths the tests check.
+	GameObject MachinePrefab(Sprite background, Sprite reels, Sprite left, Sprite right)
+	{
+		return Host.Prefab("Machine", prefab =>
+		{
+			Child(prefab, "Background").AddComponent<SpriteRenderer>().sprite = background;
+			Child(Child(prefab, "Reels"), "ReelsBackground").AddComponent<SpriteRenderer>().sprite = reels;
+			GameObject indicators = Child(prefab, "Payline_Indicator");
+			Child(indicators, "Left").AddComponent<SpriteRenderer>().sprite = left;
+			Child(indicators, "Right").AddComponent<SpriteRenderer>().sprite = right;
+			var changer = prefab.AddComponent<LuckyLeprechaunFreeSpinBackgroundChanger>();
+			changer.backgroundImageToPut = new Sprite("freeBg");
+			changer.reelsBackgroundToPut = new Sprite("freeReels");
+			changer.lineIndicatorToPut = new Sprite("freeLine");
+		});
+	}
+
+	static SpriteRenderer RendererAt(GameObject machine, string path) => machine.transform.Find(path).GetComponent<SpriteRenderer>();
+
+	// Assert.Same proves each renderer holds the exact original sprite object, not a look-alike.
+	static void AssertOriginalSprites(GameObject machine, Sprite background, Sprite reels, Sprite left, Sprite right)
+	{
+		Assert.Same(background, RendererAt(machine, "Background").sprite);
+		Assert.Same(reels, RendererAt(machine, "Reels/ReelsBackground").sprite);
+		Assert.Same(left, RendererAt(machine, "Payline_Indicator/Left").sprite);
+		Assert.Same(right, RendererAt(machine, "Payline_Indicator/Right").sprite);
+	}
 }
